When a text lookup goes wrong, the launcher leaves almost nothing to diagnose it with. An unknown ID gives an exception that names only the ID, a language without its own translation silently gets English, and a table mistake, such as a text never set, a repeated ID or a placeholder missing from one translation, shows up only as a wrong label. We want trace output that reports table mistakes once at first use, says which languages are answered in English, and gives context for failed lookups. Returned texts and thrown exceptions must stay as they are.

GetString has one loud failure and several quiet ones. The loud one is the final throw, a plain Exception with the text "Can't Find ID: " followed by the ID. It says nothing about the language in use, the state of the table, or whether the ID is merely spelled with the wrong case, although the comment on the method says plainly that the comparison is case-sensitive.

The quiet ones are worse for whoever has to explain a bad screen. The last else branch returns m_English for every language value without a branch of its own, and nothing records that it happened. The comment at the top of InitalizeStrings admits that a field left unset stays null and that GetString then returns null for that language. That null goes to the caller and probably ends up as a blank label or an odd failure some distance away.

All of this comes from the table being written by hand. Each entry is a run of assignments, and the compiler checks none of the rules that tie them together. A forgotten translation compiles, and so does an ID pasted twice or a translation that drops the placeholder its caller expects to fill. What I need is something that looks at the table once it is complete and says what is wrong with it.

The natural moment for that check is the first call, immediately after InitalizeStrings returns. The m_bInitialized flag already limits that branch to the first call, so the check normally runs once per process and adds nothing to later lookups. Checking at lookup time instead would only ever reveal the entry and language someone happens to open. A broken Japanese text would then stay hidden on every machine that runs in German.

For output I use System.Diagnostics.Trace. The class has no logger of its own, and I do not want to guess at one elsewhere in the program. Trace belongs to the standard library, works with whatever listeners are configured, and needs nothing from the callers. Its methods are compiled in only when the TRACE symbol is defined; that is the usual project setting for both debug and release, but it still has to be checked here.

TraceTableProblems goes over the entries and keeps a list of the IDs it has met. A repeated ID gets a warning, because the lookup stops at the first match and the later entry can never be returned. I use a List rather than a Dictionary for this on purpose: an entry whose ID was never set would make a dictionary throw on the null key, and a diagnostic must not bring down the lookup it is describing. The table is small enough for a linear Contains.

Each of the five texts then goes through TraceTextProblems. A null text gives one warning with the ID and the language. Otherwise the replacement tokens are compared with the English text in both directions: numbered placeholders such as {0} and word tokens in angle brackets. Both directions matter. A translation without {0} loses a value, while one with an extra {1} would make string.Format throw if the caller passes a single argument. When the English text itself is missing there is nothing to compare against, so the other languages skip that step and only the missing English text is counted.

I treat only null as a text never set. Null is what an omitted assignment leaves behind, so it is a certain sign of a mistake, whereas any assigned string is somebody's choice and is not for this check to judge.

Take the first entry, "LanguageForm_TopLabel", and suppose its m_French assignment is forgotten. Under the present lines a French user asking for that ID gets null and there is no record of why. Under the new lines the return value is still null, but the first lookup of any ID, in any language, has already traced that "LanguageForm_TopLabel" has no French text set, and the closing line counts one problem if the rest of the table is sound.

For a failed lookup, take GetString("languageform_minutes"), the very example the method comment uses. Today it throws with "Can't Find ID: languageform_minutes", and the reader must work out that only the capitals are wrong. With the new lines the same exception with the same message is thrown, but just before it an error is traced with the ID, the language, the number of entries in the table and the remark that "LanguageForm_Minutes" differs only in upper and lower case. I considered putting this into the exception message and decided against it, since something up the stack may show or compare that text.

The entry count in that message has a second use. The flag is set to true before the table is filled, so a second thread arriving during the fill can search a table that is only partly there and fail on a perfectly good ID. I leave that order alone, as it is a separate matter, but an unusually low count in the trace would give it away. For the same reason the search for a similar ID runs by index: a foreach over a list that is still growing could throw a different exception in place of the expected one.

The English fallback needs some care over wording and volume. The else branch takes English itself together with every value not handled before it, so the message states only that the language is answered with the English texts, at information level. For an English user that is simply true; for anyone else it explains the screen. It is traced once per language, because GetString is called for each label and a line per call would bury everything else. The list of languages already traced is guarded by a lock, since lookups may come from more than one thread, and the Trace call sits outside that lock so a slow listener does not hold it.

The callers keep what they have. They pass constant IDs such as "LanguageForm_ButtonTitle" for button texts and "Install_NoDiskSpace" for a message, and the signature, the selected text and the exception are all untouched. The comments do need attention: the class summary claims that the entry list and its flag are the only state, which stops being true, and the remark about unset fields should now say that they are reported.

A test can attach its own TraceListener before the first lookup and assert that the closing line arrives exactly once over several calls. A second test should look up "languageform_minutes" and check both that the exception message is unchanged and that the traced error names the correctly cased ID. A third should make two lookups in a language that lands in the else branch and expect a single information line saying that this language is answered with the English texts. Because the state is static and lasts for the whole process, the first and third need a fresh process or application domain, otherwise the order in which tests run decides the outcome.

@@ -3,17 +3,21 @@
  * GetString the table is filled once. Each later lookup asks GlobalizationUtilities for the
  * current launcher language. It then scans the table for the entry whose ID matches and returns
  * that language's text. Nothing is cached per language, so a language change takes effect on the
- * next lookup without rebuilding anything.
+ * next lookup without rebuilding anything. Mistakes in the table, languages answered in English
+ * and failed lookups are written to System.Diagnostics.Trace; no result depends on that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using TALNOVIO.Launcher.Settings;
 
 namespace TALNOVIO.Launcher.Resources
 {
     /// <summary>
-    /// Static lookup of localized text by string ID; the only state is the lazily filled entry list
-    /// and the flag that guards it.
+    /// Static lookup of localized text by string ID; the only state is the lazily filled entry
+    /// list, the flag that guards it and, for tracing alone, the languages already reported as
+    /// answered in English.
     /// </summary>
     public static class LocalizedStrings
     {
@@ -28,9 +32,15 @@
         /// </summary>
         private static List<LocalizedStringsData> m_LocalizedStrings = new List<LocalizedStringsData>();
         /// <summary>
+        /// Languages whose use of the English texts has been traced, so that each is reported once
+        /// and not on every lookup. It also serves as the lock object for its own access.
+        /// </summary>
+        private static List<LauncherLanguage> m_TracedEnglishLanguages = new List<LauncherLanguage>();
+        /// <summary>
         /// Returns the current-language text for ID, or throws if no entry has that ID. Comparison
         /// uses string ==, which is ordinal and case-sensitive, so "languageform_minutes" does not
-        /// match "LanguageForm_Minutes". A null ID matches no entry and reaches the throw.
+        /// match "LanguageForm_Minutes". A null ID matches no entry and reaches the throw. A
+        /// failed lookup is traced before the exception leaves.
         /// </summary>
         public static string GetString(string ID)
         {
@@ -40,6 +50,9 @@
             {
                 m_bInitialized = true;
                 InitalizeStrings();
+                // Checked here, with the table complete, so mistakes in every language are traced
+                // whichever one is in use.
+                TraceTableProblems();
             }
 
             // Read on every call rather than stored, so the result always follows the language
@@ -75,12 +88,15 @@
                     else
                     {
                         // English is the fallback text for every language value not named above.
+                        TraceEnglishUse(Language);
                         return Data.m_English;
                     }
                 }
             }
             // An unknown ID fails loudly with a plain Exception whose message carries the ID,
-            // rather than returning null or an empty string to the UI.
+            // rather than returning null or an empty string to the UI. The details that help to
+            // find the cause go to the trace, so the message stays as callers know it.
+            TraceUnknownID(ID, Language);
             throw new Exception("Can't Find ID: " + ID);
         }
 
@@ -93,7 +109,8 @@
         {
             #region Misc
             // Each entry sets its ID and all five language fields; a field left unset would stay
-            // null and GetString would return null for that language.
+            // null and GetString would return null for that language. TraceTableProblems warns
+            // about such a field once the table is filled.
             LocalizedStringsData TempEntry1 = new LocalizedStringsData();
             TempEntry1.m_ID = "LanguageForm_TopLabel";
             TempEntry1.m_English = "Select the language(s) you wish installed:";
@@ -323,6 +340,113 @@
         }
 
         /// <summary>
+        /// Looks through the filled table for mistakes that a lookup would pass on to the UI
+        /// without a sign: an ID used twice, a text never set, or a replacement token that a
+        /// translation and the English text do not share. Each gets a warning, and a closing line
+        /// gives the totals. The table itself is not changed.
+        /// </summary>
+        private static void TraceTableProblems()
+        {
+            int Problems = 0;
+            // A list rather than a dictionary, because an ID that was never set is null and must
+            // not make the check itself throw.
+            List<string> SeenIDs = new List<string>();
+            foreach (LocalizedStringsData Data in m_LocalizedStrings)
+            {
+                if (SeenIDs.Contains(Data.m_ID))
+                {
+                    Problems++;
+                    Trace.TraceWarning("LocalizedStrings: ID \"{0}\" is used more than once; only its first entry is ever returned.", Data.m_ID);
+                }
+                SeenIDs.Add(Data.m_ID);
+
+                Problems += TraceTextProblems(Data, "English", Data.m_English);
+                Problems += TraceTextProblems(Data, "French", Data.m_French);
+                Problems += TraceTextProblems(Data, "German", Data.m_German);
+                Problems += TraceTextProblems(Data, "Spanish", Data.m_Spanish);
+                Problems += TraceTextProblems(Data, "Japanese", Data.m_Japanese);
+            }
+            Trace.TraceInformation("LocalizedStrings: table filled, entries: {0}, problems: {1}.", m_LocalizedStrings.Count, Problems);
+        }
+
+        /// <summary>
+        /// Traces what is wrong with one text of an entry and returns the number of warnings.
+        /// </summary>
+        private static int TraceTextProblems(LocalizedStringsData Data, string TextLanguage, string Text)
+        {
+            if (Text == null)
+            {
+                Trace.TraceWarning("LocalizedStrings: \"{0}\" has no {1} text set.", Data.m_ID, TextLanguage);
+                return 1;
+            }
+            // Without an English text there is nothing to compare with, and that gap has already
+            // been given its own warning.
+            if (Data.m_English == null)
+            {
+                return 0;
+            }
+            // Both directions count: a missing token loses a value, and an extra numbered one can
+            // make string.Format throw.
+            return TraceMissingTokens(Data.m_ID, "English", Data.m_English, TextLanguage, Text)
+                + TraceMissingTokens(Data.m_ID, TextLanguage, Text, "English", Data.m_English);
+        }
+
+        /// <summary>
+        /// Warns about every token, such as {0} or &lt;version&gt;, that stands in Source but not
+        /// in Target, and returns how many there were.
+        /// </summary>
+        private static int TraceMissingTokens(string ID, string SourceLanguage, string Source, string TargetLanguage, string Target)
+        {
+            int Missing = 0;
+            foreach (Match Token in Regex.Matches(Source, @"\{\d+\}|<\w+>"))
+            {
+                if (Target.Contains(Token.Value) == false)
+                {
+                    Missing++;
+                    Trace.TraceWarning("LocalizedStrings: \"{0}\" has {1} in its {2} text but not in its {3} text.", ID, Token.Value, SourceLanguage, TargetLanguage);
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
+        /// Notes once per language that its lookups are answered with the English texts.
+        /// </summary>
+        private static void TraceEnglishUse(LauncherLanguage Language)
+        {
+            lock (m_TracedEnglishLanguages)
+            {
+                if (m_TracedEnglishLanguages.Contains(Language))
+                {
+                    return;
+                }
+                m_TracedEnglishLanguages.Add(Language);
+            }
+            Trace.TraceInformation("LocalizedStrings: language {0} is answered with the English texts.", Language);
+        }
+
+        /// <summary>
+        /// Traces the circumstances of a failed lookup, including an ID that would have matched if
+        /// case were ignored.
+        /// </summary>
+        private static void TraceUnknownID(string ID, LauncherLanguage Language)
+        {
+            string Hint = "No known ID differs from it only in case.";
+            // Indexed access, because a foreach would throw its own exception if another thread
+            // were still filling the table.
+            for (int i = 0; i < m_LocalizedStrings.Count; i++)
+            {
+                string KnownID = m_LocalizedStrings[i].m_ID;
+                if (string.Equals(ID, KnownID, StringComparison.OrdinalIgnoreCase))
+                {
+                    Hint = "\"" + KnownID + "\" differs only in upper and lower case.";
+                    break;
+                }
+            }
+            Trace.TraceError("LocalizedStrings: no entry for ID \"{0}\" (language: {1}, entries: {2}). {3}", ID, Language, m_LocalizedStrings.Count, Hint);
+        }
+
+        /// <summary>
         /// Holds one message in all supported languages. It is nested and private, so only
         /// LocalizedStrings can create or read entries.
         /// </summary>
